When the new design page comes up, it fills in the design ID control but does nothing about keyboard focus, so a user who wants to type a design ID may have to click or tab into it first. Please have the page put the keyboard in the first design ID field when it is shown. If the user was already in one of those fields on an earlier showing, coming back should return them to that field, falling back to the first if it can no longer take focus. Focus that is already inside the control should not be moved.

Each time this page is shown, it clears the wizard header, sets two buttons and ends by handing the current Design to design_id_control through Init. Nothing in the page then says where the keyboard should go. Focus stays wherever the wizard or WPF happened to leave it, probably on a button the user has just pressed or on nothing useful. On a page whose main content is a control for identifying the design, that costs a click or a few tabs before anything can be typed.

The need has two halves. On a first showing the obvious target is the first field that accepts focus. On a later showing, the user has often come back to correct something, and starting again at the top is a small annoyance of its own. The page instance seems to outlive a single showing, since Show is written to run repeatedly and to reinitialise the control each time. A field on the page is therefore a reasonable place to remember where the user was. If the wizard does build a fresh page for some showing, the memory is simply empty and the first field is used.

The first decision is when to move focus. Calling MoveFocus straight after Init is tempting, but Show may well run before the page is visible and laid out, and WPF refuses focus to an element that is not visible. I therefore queue the work on the dispatcher at DispatcherPriority.Input, which comes below the render and loaded priorities, so pending layout is finished first. Hooking the Loaded event is the other candidate. I avoid it because it depends on how the wizard swaps pages in and out of the tree, whereas Show is the point that already means "this page is now up".

The second decision is how to find the field. I don't want this page to know the names of the fields inside design_id_control, because that would tie it to the control's layout. A TraversalRequest with FocusNavigationDirection.First, issued on the control itself, asks WPF for the first stop in tab order within it. Remembering the field works the same way: the GotKeyboardFocus event bubbles up from whatever field receives focus, so a single handler on the control is enough, and e.NewFocus tells me which element it was.

On a first showing, the remembered field is null. Under the present code, Init returns and Show ends with focus untouched. With the change, the queued callback skips the remembered field and moves focus to the first stop in the control. Now suppose the user puts the caret in the second field, goes on with the wizard and comes back. Today the page again does nothing about focus. With the change, the remembered element is that second field, Focus is called on it and returns true, and the first-field fallback is not reached.

The remembered field can go stale, because Init runs on every showing and might rebuild or disable parts of the control. I check that the control is still an ancestor of the element before using it, and I rely on the result of Focus, which is false when the element is disabled or hidden. Either failure falls through to the first field. If the focused thing is not a UIElement, a hyperlink for example, the cast stores null and the next showing starts at the first field, which is acceptable.

Two conditions make the callback do nothing. If the user has already moved on by the time it runs, IsVisible is false, and pulling focus towards a hidden page would be wrong. If keyboard focus is already within design_id_control, perhaps because Init placed it or the user clicked quickly, it stays put. Should the control have no focusable field at all, MoveFocus just returns false and nothing else happens.

Si55xxWizardPageID refers to this page by its type, under the label "Wizard Overview", so the parameterless constructor has to stay, and it does. The signature of Show is untouched as well, and the size modes set in the constructor are not affected. The comment at the top lists what happens on each showing, so it needs a sentence about focus. It still has to be checked that the wizard does not set focus itself at a lower priority after showing a page, because that would override this.

A test should host the page in a window, show it, let the dispatcher run down to input priority and assert that focus is within design_id_control. It should then focus a later field, show another page, return and expect that same field. A third case should disable the remembered field before returning and expect the first one instead.

@@ -1,11 +1,14 @@
 /*
  * A wizard page that starts a new design. It sizes itself to its contents. Each time it is shown,
  * it clears the wizard header, sets the Previous button and the Wizard2 write button, and hands
- * the current Design to the design ID control.
+ * the current Design to the design ID control. It then puts keyboard focus in that control, on the
+ * field the user was last in, or on the first field if there is none to go back to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.WPF;
 using Com.ValmeRix.Timing.WPF.Wizard;
@@ -35,6 +38,13 @@
     /// </summary>
     public partial class NewDesignIntroPageControl : WizardPageBaseControl
     {
+        #region Private fields
+
+        // The element inside design_id_control that last had keyboard focus, or null if none had.
+        private UIElement last_design_id_field;
+
+        #endregion
+
         #region Constructor
 
         public NewDesignIntroPageControl()
@@ -47,6 +57,9 @@
             // Sizes_To_Parent instead.
             this.Size_Mode_Width = WizardPageSizeMode.SizeToContents;
             this.Size_Mode_Height = WizardPageSizeMode.SizeToContents;
+
+            // The event bubbles up from the fields, so one handler on the control sees them all.
+            this.design_id_control.GotKeyboardFocus += this.Design_ID_Control_GotKeyboardFocus;
         }
 
         #endregion
@@ -70,6 +83,37 @@
             // The control is reinitialised on every showing with whatever Design the wizard holds
             // at that moment.
             this.design_id_control.Init(this.Design);
+
+            // The page may not be visible yet, and WPF gives no focus to a hidden element, so the
+            // move waits until pending layout is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.Focus_Design_ID_Field));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void Design_ID_Control_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.last_design_id_field = e.NewFocus as UIElement;
+        }
+
+        private void Focus_Design_ID_Field()
+        {
+            // The user may have left the page, or already be in a field, by the time this runs.
+            if (!this.IsVisible || this.design_id_control.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Init may have replaced or disabled the field, in which case the first one is used.
+            UIElement field = this.last_design_id_field;
+            if (field != null && this.design_id_control.IsAncestorOf(field) && field.Focus())
+            {
+                return;
+            }
+
+            this.design_id_control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         #endregion
